When the quiet zone is typed as text in the property grid, a side that is left blank between separators does not get its default, although a side left off the end does. A trailing separator after four lengths can make the whole text fail as having too many values. When one entry is not a valid length, the error does not say which side it belongs to. Blank sides should take their defaults, trailing blanks should not count towards the limit of four, and a bad entry's error should begin with the side's name.

The text form of a quiet zone is positional: the entries stand for Left, Right, Top and Bottom. ConvertFrom takes the entries from GetValuesFromList, rejects more than four, and then walks the four sides. For each side the only question it asks is whether the index is below the number of entries. If it is, the entry goes to LengthConverter; if it is not, the side takes its value from the defaults array.

That makes "missing" mean only "off the end of the list". Someone who wants to set Left and Top but leave Right alone naturally types two separators in a row, and the blank between them is an entry like any other to this loop. It is handed to LengthConverter as it stands. What comes back is up to that converter: probably an error, or some empty length. Neither is the default that the same side would get if the text simply stopped earlier. Text that is blank as a whole already yields a zone made of defaults, so the gap sits between two cases that are treated kindly.

Take "5mm, , 3mm" under a culture whose list separator is a comma. The list has three entries, so index 1 passes the present test and the blank is sent to LengthConverter. Under the new loop, Left is 5mm, Right is defaults[1], which is BarcodeConstants.QuietZoneDefault, Top is 3mm, and Bottom is defaults[3] because there is no fourth entry. The position of 3mm is what matters here: it has to land on Top, not slide into Right, so I keep the blank in its place and do not filter it out of the list.

The count check has a related weakness. With "5mm, 5mm, 3mm, 3mm," the separator at the end leaves a fifth entry with nothing in it, so length is 5 and the text is refused with ParameterCountMismatch even though it names exactly four lengths. I step length back past blank entries at the end before comparing it with 4. In this example it becomes 4 and the text is accepted with the four lengths given.

I only discount blanks at the end. A text such as "1mm, 1mm, 1mm, 1mm, , 2mm" still has a filled sixth entry, so length stays at 6 and the ArgumentException is thrown as today. Skipping every blank in the count would let a text such as "1mm, 1mm, 1mm, , 2mm" through and silently drop the last length, which is worse than refusing it. Text made of separators alone goes to the other extreme: length reaches 0, no index is below it, and all four sides take their defaults, in line with how fully blank text is treated.

The third part is the error for an entry that is not blank and still cannot be read. Today the exception from LengthConverter leaves ConvertFrom as it is. With four lengths on one line, that leaves the user to work out which one is wrong, and when two sides hold similar text the message may not help at all. For "5mm, abc" I want the message to start with "Right: " and go on with whatever LengthConverter says.

I build that message from the side's property name and the converter's own text, and do not write a new sentence. CommonResources supplies the only text this method raises itself, and a hard-coded English sentence beside it would be out of place in a localised designer. The names LeftProp, RightProp, TopProp and BottomProp are probably what the grid shows for the child rows, unless a display name is set on them elsewhere, so they are a sensible label. The comment above those constants says what each name is used for, so it has to mention this third use too.

The labelled error is an ArgumentException, the same type that the count check already throws, and the original is kept as its inner exception. This does change the exception type for anyone who catches something narrower coming from LengthConverter. I expect the property grid to be the main consumer and to care only about the message, but that is an inference, and a search for code that calls this converter directly is worth doing. The catch is broad because I do not want to depend on which exception type LengthConverter chooses; the try block holds only the single conversion, so little else can be swept up in it.

One alternative is to split the text here and not rely on GetValuesFromList. I prefer to stay with the helper, because it receives the culture and probably serves other converters in the same way. What does have to be checked is that it returns blank entries instead of dropping them. If it dropped them, the positions would already be lost before this loop runs, and the helper would be the right place to mend. The blank test trims each entry itself, so it does not matter whether the helper has trimmed them.

Another point to check is the round trip. If a side ever holds an empty length and is written out as nothing, reading that text back now gives the side its default. That agrees with how blank text is treated as a whole, and I think it is the right reading, but it is a visible consequence. Texts of one to four readable lengths take the same path as before: the same entries reach LengthConverter with the same context and culture, and the remaining sides still come from defaults.

Tests should pin the positions first: "5mm, , 3mm" gives the default Right and a Top of 3mm, and a leading blank as in ", 5mm" gives the default Left and a Right of 5mm. Next come the limits: four lengths with a trailing separator are accepted, five filled entries are refused, and a filled entry after a blank fifth one is refused. Separators alone should equal the all-default zone. Finally, "5mm, abc" should throw an ArgumentException whose message starts with "Right: " and whose inner exception is the one LengthConverter raised. The test should set the culture explicitly, because the list separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Type converters for the barcode designer's property grid, covering the quiet zone, several
  * barcode option groups and enum ordering. QuietZoneConverter turns a list of up to four lengths
- * into a DesignQuietZone and back, filling missing entries from BarcodeConstants defaults. Each
+ * into a DesignQuietZone and back, filling missing or blank entries from BarcodeConstants
+ * defaults and naming the side of any entry that cannot be read as a length. Each
  * class named with RootConverter declines conversion from and to every type and returns empty text
  * from ConvertTo. Each of these passes a fixed list of child property names to the base
  * GetProperties helper, and rebuilds its design options object in CreateInstance by reading those
@@ -29,13 +30,15 @@
 	#region QuietZoneConverter
 	/// <summary>
 	/// Expandable converter for DesignQuietZone that also accepts and produces a one-line text form
-	/// listing Left, Right, Top and Bottom in that order.
+	/// listing Left, Right, Top and Bottom in that order. A side that is left out of the text, or
+	/// left blank between two separators, takes its default.
 	/// </summary>
 	internal sealed class QuietZoneConverter : BaseExpandableConverter
 	{
 		/// <summary>
 		/// Each name serves both as a child property passed to GetProperties and as a dictionary
-		/// key read in CreateInstance, so one name cannot change without the other.
+		/// key read in CreateInstance, so one name cannot change without the other. ConvertFrom
+		/// also puts the name in front of the error for an entry that it cannot read.
 		/// </summary>
 		private const string LeftProp	= "Left";
 		private const string RightProp	= "Right";
@@ -55,6 +58,8 @@
 			// Left and Right share QuietZoneDefault, while Top and Bottom have their own
 			// constants.
 			Length[] defaults = {BarcodeConstants.QuietZoneDefault, BarcodeConstants.QuietZoneDefault, BarcodeConstants.QuietZoneTopDefault, BarcodeConstants.QuietZoneBottomDefault};
+			// The side names, in the same order again, label the error for an unreadable entry.
+			string[] sides = {LeftProp, RightProp, TopProp, BottomProp};
 			// Text that is empty or only whitespace, after Trim, yields a quiet zone made entirely
 			// of defaults instead of an error.
 			if (string.IsNullOrEmpty(item))
@@ -64,21 +69,65 @@
 			// The trimmed text is split into items by the base helper, which is given the culture.
 			string[] items = GetValuesFromList(item,culture);
 			int length = items.Length;
-			// More than four items is rejected. Fewer than four is allowed, and the remaining
-			// sides take their defaults.
+			// Blank entries after the last filled one do not count, so a trailing separator
+			// cannot push four lengths over the limit.
+			while (length > 0 && IsBlank(items[length - 1]))
+			{
+				length--;
+			}
+			// More than four counted items is rejected, and a blank item that has a filled one
+			// after it does count. Fewer than four is allowed, and the remaining sides take their
+			// defaults.
 			if (length > 4)
 				throw new ArgumentException(DESIGN.CommonResources.ParameterCountMismatch);
 			LengthConverter lengthConverter = new LengthConverter();
 			Length[] lengths = new Length[4];
 			// Items fill the sides by position. For example, two items give Left from items[0] and
 			// Right from items[1], while Top and Bottom fall back to defaults[2] and defaults[3].
-			// An item that LengthConverter cannot parse lets its exception propagate out of
-			// ConvertFrom.
+			// A blank item keeps its position and gives its side the default, so the items after
+			// it still reach the sides they were typed for.
 			for (int i = 0; i < 4; i++)
 			{
-				lengths[i] = i < length ? (Length)lengthConverter.ConvertFrom(context, culture, items[i]) : defaults[i];
+				if (i < length && !IsBlank(items[i]))
+				{
+					lengths[i] = ConvertSide(context, culture, lengthConverter, sides[i], items[i]);
+				}
+				else
+				{
+					lengths[i] = defaults[i];
+				}
 			}
 			return new DesignQuietZone(lengths[0], lengths[1], lengths[2], lengths[3]);
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the text form holds nothing but whitespace.
+		/// </summary>
+		private static bool IsBlank(string entry)
+		{
+			return string.IsNullOrEmpty(entry) || entry.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Converts the entry of one side to a length.
+		/// </summary>
+		/// <param name="context">The context passed on to the length converter.</param>
+		/// <param name="culture">The culture passed on to the length converter.</param>
+		/// <param name="lengthConverter">The converter that parses the entry.</param>
+		/// <param name="side">The name of the side, used to label an error.</param>
+		/// <param name="entry">The text of the entry, which is not blank.</param>
+		/// <returns>The parsed length.</returns>
+		private static Length ConvertSide(ITypeDescriptorContext context, CultureInfo culture, LengthConverter lengthConverter, string side, string entry)
+		{
+			try
+			{
+				return (Length)lengthConverter.ConvertFrom(context, culture, entry);
+			}
+			catch (Exception ex)
+			{
+				// The converter's own message is kept, so only the side name is added to it.
+				throw new ArgumentException(side + ": " + ex.Message, ex);
+			}
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
